When exporting mailboxes to EML, a mailbox that fails (for example, because its destination folder cannot be created or its contents throw while being read) is only written to the log. The final message still says the export finished, with no sign that anything was skipped. Users should see in the completion message, and in the log, how many of the selected mailboxes could not be exported.

ExportToEmlFiles walks srcMboxFiles and, for each mailbox, builds a destination folder tree and awaits ReadFolderStructure. There are two ways a single mailbox can fail without stopping the run. The first is the catch around Directory.CreateDirectory, which logs and then uses `continue`. The second is the outer per-mailbox catch, which logs the mailbox path with the exception message. After the loop, completionMessage is always the same "Exported Outlook .pst files to this location ..." text plus the destination path. A run where half the mailboxes failed looks the same as a clean run unless the user opens the log and reads it line by line.

I want the summary to say how many mailboxes did not make it, using only facts the loop already has. The simplest reliable signal is a counter that goes up right after the await on ReadFolderStructure returns. Anything that skips that line counts as a failure: the `continue` after a failed CreateDirectory, or an exception caught by the outer catch. I could increment a failure counter inside each catch, but then any later path that abandons a mailbox would have to remember to do the same. Counting successes at one point and subtracting from srcMboxFiles.Count covers every path. I follow the file's own style, `x = x + 1`, as folderIndex does.

After completionMessage gets its ": " plus folder suffix, I compute the failure count. When it is greater than zero, I build one sentence of the form "N of M mailbox(es) could not be exported. See the migration log for details." I log it with AppendLogLine, wrapped in a try/catch the way the nearby log lines are. I also append it to completionMessage after a blank line, so the TopMostMessageBox shows it. When every mailbox succeeds, the message and the log stay exactly as they are today. That matters because nothing else should change for a clean run.

For example, take five mailboxes where the second one's destination folder throws on creation. Today the log gets one line for that folder, and the dialog reads "Exported Outlook .pst files to this location (...): C:\Out". With the counter, four mailboxes reach the increment. The dialog gets a blank line and then "1 of 5 mailbox(es) could not be exported. See the migration log for details.", and the same sentence goes to the log. An empty srcMboxFiles gives 0 of 0 and adds no text.

One caveat: if ReadFolderStructure probably catches and logs some errors itself rather than rethrowing, those mailboxes still count as exported. That still has to be checked, but the count is never worse than today. A failure that escapes to the method-level catch still ends in MessageBox.Show(ex.Message), as before. A test should check two cases: a run with one mailbox whose destination cannot be created produces the count sentence in both the log and the completion text, and a fully successful run produces the original completion text unchanged.

@@ -15,6 +15,7 @@
                 int rootLength = strSourceDirectory.Length;
                 string previousFolder = string.Empty;
                 int folderIndex = 0;
+                int exportedMailboxCount = 0;
 
                 for (int i = 0; i < srcMboxFiles.Count; ++i)
                 {
@@ -150,6 +151,7 @@
                         }
 
                         await ReadFolderStructure(folderIndex, 2, null, strDestDirectory, srcFoldersList[i].ToString(), "", null, null, null, null, srcMboxFiles[i].ToString());
+                        exportedMailboxCount = exportedMailboxCount + 1;
 
 
 
@@ -165,6 +167,18 @@
                 else
                     completionMessage = "Exported Outlook .pst files to this location (converting to bmp iamges, other file types and compressing .xml eMails)";
                 completionMessage = completionMessage + ": " + folderTextBox.Text.Trim();
+
+                int failedMailboxCount = srcMboxFiles.Count - exportedMailboxCount;
+                if (failedMailboxCount > 0)
+                {
+                    string failureSummary = failedMailboxCount.ToString() + " of " + srcMboxFiles.Count.ToString() + " mailbox(es) could not be exported. See the migration log for details.";
+                    try
+                    {
+                        AppendLogLine(failureSummary);
+                    }
+                    catch { }
+                    completionMessage = completionMessage + Environment.NewLine + Environment.NewLine + failureSummary;
+                }
 
                 try
                 {
